The live preview can scroll one report item of a page into view, but not several. Someone who brings a multi-item selection into view must do it item by item, and a later scroll can push an earlier item back out. We want a page to scroll a group of its items into view together, with the same padding as a single item. Scrolling a single item should behave as it does now.

Today the page control scrolls for one descriptor at a time. It takes that descriptor's container, builds `viewRect` in the container's own coordinates with `LivePreviewCanvasItem.BringInToViewExtension` on every side, and calls `item.BringIntoView(viewRect)`. Each such request knows only about its own item. If a caller loops over a group, every request is satisfied separately, so the final scroll position suits the last item and may leave the first one outside the viewport.

The fix is one request that covers the whole group. I add `BringItemsIntoView`, which takes a sequence of descriptors, unions the bounds of their containers and calls `BringIntoView` once. A container's own coordinates no longer work for this, because the rectangles need a common origin, so I translate each container's top-left corner into the coordinates of the page control and raise the request on the control itself. I could read the canvas coordinates from the descriptors instead, but those are relative to the items panel, which a template may offset from the control. `TranslatePoint` takes any such offset into account. I also leave `BringItemIntoView` alone rather than routing it through the new method, since that would change which element raises the request for existing callers.

Take one item at (20, 30) sized 100 by 40 and another at (300, 500) sized 50 by 20, and call the extension E. Under the present code, two successive calls request a rectangle of 100 + 2E by 40 + 2E around the first item, then one of 50 + 2E by 20 + 2E around the second, and nothing ties them together. With the new method the union starts at (20, 30) and measures 330 by 490. After inflation the single request starts at (20 - E, 30 - E) and measures 330 + 2E by 490 + 2E.

Layout timing matters more here than for a single item. A container that has not been arranged yet would report a zero size at the origin, and that would drag the union towards the page's top-left corner. I therefore call `UpdateLayout` before reading any positions. A descriptor without a container on this page is skipped, as in the single-item path, so a caller may pass a selection that also holds items of other pages. `LivePreviewSurfaceViewModel` keeps several of these controls in `PageCanvases`, so that case is realistic. If no container is found, the union stays `Rect.Empty` and nothing scrolls; the check has to come before `Inflate`, which throws on an empty rectangle. A group larger than the viewport cannot be shown completely, and the scroll viewer then decides which part is visible.

A test should host the control in a small `ScrollViewer` and catch `RequestBringIntoView`. It should pin down that two items raise exactly one request with the padded union as `TargetRect`, that a foreign descriptor does not alter that rectangle, and that an empty sequence raises no request. A group of one should give the same padded area as the single-item call, only expressed in the control's coordinates.

@@ -2,9 +2,11 @@
  * Builds the items of one live preview page: each item that is not already a LivePreviewCanvasItem
  * gets one as its container, created with this control's SelectionManager, and is sized and placed
  * from the descriptor's canvas coordinates through Canvas attached properties. BringItemIntoView
- * scrolls the container of a given descriptor into view with padding.
+ * scrolls the container of a given descriptor into view with padding, and BringItemsIntoView does
+ * the same for the area that encloses the containers of several descriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LormeNix.Reporting.DesignerModel;
@@ -85,5 +87,35 @@
                 item.BringIntoView(viewRect);
             }
         }
+
+        /// <summary>
+        /// Scrolls once to the padded area that encloses all given items. Descriptors without a
+        /// container on this page are skipped; if none has one, nothing scrolls.
+        /// </summary>
+        public void BringItemsIntoView(IEnumerable<PageItemDescriptor> pageItemDescriptors)
+        {
+            // Containers that are not arranged yet would report a zero size at the origin and
+            // distort the enclosing area.
+            this.UpdateLayout();
+
+            Rect bounds = Rect.Empty;
+
+            foreach (PageItemDescriptor pageItemDescriptor in pageItemDescriptors)
+            {
+                LivePreviewCanvasItem item = this.ItemContainerGenerator.ContainerFromItem(pageItemDescriptor) as LivePreviewCanvasItem;
+                if (item != null)
+                {
+                    Point topLeft = item.TranslatePoint(new Point(0, 0), this);
+                    bounds.Union(new Rect(topLeft, item.RenderSize));
+                }
+            }
+
+            // Inflate throws on an empty Rect.
+            if (!bounds.IsEmpty)
+            {
+                bounds.Inflate(LivePreviewCanvasItem.BringInToViewExtension, LivePreviewCanvasItem.BringInToViewExtension);
+                this.BringIntoView(bounds);
+            }
+        }
     }
 }
